Paging through a game's description stops dead at the first and last page. A drag past either end does nothing, so readers of long descriptions have to swipe all the way back. Add an inspector option that lets paging wrap around from one end to the other. It should be off by default so existing windows behave as they do now.

Each qualifying drag event in ProcessDrag moves the page by one. It subtracts the sign of delta.x from _currentPage and clamps the result to 0 through _descriptions.Length - 1. If the clamp leaves the page where it was, the method returns early, so a drag past either end gives no animation, no text change and no sound. With three pages, on page 0, a drag with delta.x of 5 computes -1, clamps to 0 and returns. On page 2, a delta.x of -5 computes 3, clamps to 2 and returns. Once the reader reaches the end, the only way back is to step through every page again.

I want a serialized bool, off by default, so each window prefab can opt in from the inspector. When it is set, the step is applied modulo the page count instead of clamped. I first compute the step as the negated sign, then branch between wrapping and the existing clamp. This keeps the clamp line unchanged in meaning for the default case. The early return, the breadcrumbs update, the animation and the swipe sound all stay below and are shared by both paths, so a wrapped move looks and sounds like any other page change. I could make wrapping always on, but that would change current behaviour for every window using this class, so an option is safer.

For the modulo I add _descriptions.Length before taking the remainder, because C# % keeps the sign of a negative left operand. Since the step is always plus or minus one, adding the length once is enough. With three pages and wrapping on, a delta.x of 5 on page 0 gives (0 - 1 + 3) % 3 = 2, and a delta.x of -5 on page 2 gives 0. With a single page, (0 ± 1 + 1) % 1 is 0, which equals lastPage, so the early return still skips the animation. The comment on _currentPage still holds in both modes, because the result always stays within 0 through Length - 1.

The example comment in ProcessDrag says a rightward drag on page 0 clamps back and returns. I extend it to describe the wrapped case. A test should cover both ends with wrapping on, the single-page case, and the default clamp behaviour with wrapping off.

@@ -20,6 +20,9 @@
 	
 	[Space]
 	[SerializeField] private float _dragThreshold = 1;
+	// When set, dragging past the last page shows the first one and dragging before the first
+	// page shows the last one. Off keeps paging clamped at both ends.
+	[SerializeField] private bool _wrapPages = false;
 	[SerializeField] [SoundGroup] private string _swipeSound = "[None]";
     [SerializeField] private UIBreadcrumbs _breadcrumbs;
 	
@@ -137,13 +140,23 @@
 	void ProcessDrag(Vector2 delta)
 	{
 		// Example with three pages on page 0: a delta.x of -5 gives a sign of -1, so the page
-		// becomes 1. A rightward drag on page 0 clamps back to 0 and returns. Each qualifying drag
-		// event moves one page, so one long drag can step across several.
+		// becomes 1. A rightward drag on page 0 clamps back to 0 and returns, or moves to page 2
+		// when _wrapPages is set. Each qualifying drag event moves one page, so one long drag can
+		// step across several.
 		if ( Mathf.Abs ( delta.x ) > _dragThreshold )
 		{
 			int lastPage = _currentPage;
-			
-			_currentPage = Mathf.Clamp( _currentPage - (int)Mathf.Sign ( delta.x ), 0, _descriptions.Length - 1 );
+			int step = -(int)Mathf.Sign ( delta.x );
+			
+			if ( _wrapPages )
+			{
+				// Adding the length keeps the value non-negative before the modulo.
+				_currentPage = ( _currentPage + step + _descriptions.Length ) % _descriptions.Length;
+			}
+			else
+			{
+				_currentPage = Mathf.Clamp( _currentPage + step, 0, _descriptions.Length - 1 );
+			}
 			
 			// The early return keeps the animation, text change and swipe sound for real page
 			// changes.
